JsonTreeUpdate cannot work with JSON that contains arrays. A dotted path has no way to name an array element. Any step that meets an array also goes wrong. With add false, the update is silently skipped. With add true, the whole array is overwritten with an empty object, and the data in it is lost.

Templates with line lists need to change a field inside one element, or append a new element. Steps that land on an array should be read as zero-based element indexes, and an array should never be destroyed along the way. Paths that contain no arrays must behave exactly as they do today.

JsonTreeUpdate parses the input as a JObject and splits the path on dots. For every step except the last, it walks down with `ust[yol[i]] as JObject`. If that cast gives null, the method either returns the input unchanged (add false) or assigns a fresh empty JObject to the step (add true). The last step is then handled in one of three ways: a plain value overwrites the node, an object merges into an existing object node, or otherwise the value's own property named like the node is written. Every step therefore assumes its container is an object, and arrays are never considered.

That assumption is where things break. Take {"lines":[{"price":1},{"price":2}]} with path "lines.1.price" and value 5. With add false, `ust["lines"]` is a JArray, the `as JObject` cast gives null, and the method returns the input untouched, so the caller's update simply does not happen. With add true it is worse. The array under "lines" is replaced by {}, the step "1" becomes a property named "1", and the result is {"lines":{"1":{"price":5}}}. Both original elements are gone and the shape no longer matches the template.

What I want is for a step to be read against the container it lands on. On an object, the step is a property name, as today. On an array, the step is a zero-based element index. Index 1 above then gives {"lines":[{"price":1},{"price":5}]}. To keep this symmetric, I hold the current container as a JToken rather than a JObject. I put the two container-dependent operations into two small private helpers: one reads the child for a step, the other writes it. A third helper parses an index.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-1", " 1" and "+1" are not indexes, and an overflowing number fails instead of wrapping. Leading zeros such as "01" parse as 1, which seems harmless. This needs System.Globalization, so that using goes in next to the others.

Reading an array child returns null when the step is not an index or is at or past the element count. That null means "missing", so the existing `dugum == null && !add` check keeps working and add false never changes the document. Writing follows a single rule. An index below the count replaces that element. An index equal to the count appends. Anything else, a non-index or a gap past the end, cannot be written, and the writer reports failure. I decided against padding arrays with nulls up to a far index, because that quietly invents elements the template never had. Appending at exactly the count is the useful case and stays unambiguous. When a write fails, the method returns the original json, the same way it already bails out for add false.

For intermediate steps, the loop now accepts a child that is either a JObject or a JArray and descends into it. I test for those two types explicitly rather than for JContainer, since a parsed constructor token is also a container and must not be walked into. When the child is missing or is a scalar, the old rules still apply: add false returns the input, add true creates an empty object. Creation now goes through the writer, so an array step can append a new empty object at index == Count, for example "lines.2.price" on the two-element array gives a third element {"price":…}. If the step is not a valid position, nothing can be created and the input comes back unchanged. Newtonsoft adopts a parentless token directly when it is assigned or added, so the new JObject I keep hold of is the same instance now in the tree. That is what the old `ust[yol[i]] = alt = new JObject()` already relied on.

The last step needs one more decision. Merging into an existing object node is unchanged. A scalar value goes through the writer, so it can replace or append an element. The third rule, taking the value's own property named like the node, makes no sense for an array element, because its "name" is an index like "1" and would look up a property called "1" on something like an OrderData. So when the final container is an array and the node is not an object, the object value replaces or appends the element as a whole. For object containers, the old "own property or null" branch is kept exactly as it was.

Second example: path "lines.2" with value {"price":3}. With add true this gives {"lines":[{"price":1},{"price":2},{"price":3}]}. With add false the node is missing, so the input comes back as is. Today the same call with add true would replace "lines" with {"2":null}, because the object has no "2" property. With add false it returns the input.

Paths without arrays follow the same branches as before. The step reader falls through to `ust[ad]` for objects and the writer to `ust[ad] = deger`, so results are identical. The one known caller updates "buyer_tax_address" with add false on an object template, and its result does not change. The only visible difference is for paths that cross an array. Those used to be skipped or to destroy the array, and now they address elements. The root is still parsed with JObject.Parse, so a document whose root is an array is still rejected as before. Only nested arrays become reachable. kok stays a JObject, so the final ToString call is unchanged.

Comments have to follow. The header summary should say the dotted-path updater can step into arrays. The Turkish note above the method gets a line on array steps. The English comment inside the loop should say "non-container" and describe the index rule. The case comment after the null check becomes four cases: it covers appending, whole-element replacement for objects in arrays, and the unchanged input for a non-index or past-the-end step.

Tests should pin down the following. Replacing a field inside an element with add false. Appending at index == Count with add true, both as the final step and as an intermediate step. Input returned unchanged for "-1", for "x" and for an index beyond the count, even with add true. An existing array element that is a scalar being replaced by an object value, or by an empty object on an intermediate step with add true. The existing object-merge example still giving {"city":"Kadikoy","street":"Moda"}. A plain object path giving byte-identical output to the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: appSettings lookup in an XML config file, Ayar setting values, AES string
  * encryption, length-prefixed strings over a NetworkStream, Newtonsoft JSON wrappers with a
- * dotted-path updater, and Arsiv blobs keyed by Tip and Kod. CryptoString reads its key from the
+ * dotted-path updater that also steps into arrays by element index, and Arsiv blobs keyed by
+ * Tip and Kod. CryptoString reads its key from the
  * config file on every call, so a changed CryptoKey applies at once, and text encrypted under the
  * old key no longer decrypts to the same value.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -134,33 +136,44 @@
 		}
 
 		// Duz deger dugume yazilir; nesne ise dugum nesneyse alanlari, duz ise kendi adindaki alani nesneden alir
+		// Dizideki adim eleman sirasidir; eleman sayisina esit sira sona ekler, dizi elemanina nesne oldugu gibi yazilir
 		public static string JsonTreeUpdate(string json, string path, object value, bool add)
 		{
-			JObject kok = JObject.Parse(json), ust = kok;
+			JObject kok = JObject.Parse(json);
+			JToken ust = kok;
 			string[] yol = path.Split('.');
 			for(int i = 0; i < yol.Length - 1; i++)
 			{
-				JObject alt = ust[yol[i]] as JObject;
-				if(alt == null)
+				JToken alt = Cocuk(ust, yol[i]);
+				if(!(alt is JObject) && !(alt is JArray))
 				{
-					// With add false, a missing or non-object step returns the input unchanged;
-					// with add true, the step is created, or replaced, as an empty object.
+					// With add false, a missing or non-container step returns the input unchanged;
+					// with add true, the step is created, or replaced, as an empty object. Inside
+					// an array the step must be an element index no greater than the element
+					// count, where the count itself appends; otherwise the input is returned.
 					if(!add) return json;
-					ust[yol[i]] = alt = new JObject();
+					alt = new JObject();
+					if(!Yaz(ust, yol[i], alt)) return json;
 				}
 				ust = alt;
 			}
 			string ad = yol[yol.Length - 1];
-			JToken dugum = ust[ad], deger = (value == null) ? JValue.CreateNull() : JToken.FromObject(value);
+			JToken dugum = Cocuk(ust, ad), deger = (value == null) ? JValue.CreateNull() : JToken.FromObject(value);
 			if(dugum == null && !add) return json;
-			// Three cases follow. A non-object value replaces the node. An object value merged
-			// into an existing object node copies only the properties both already have, so
-			// {"city":"","street":"Moda"} with city "Kadikoy" becomes
-			// {"city":"Kadikoy","street":"Moda"}. Otherwise the value's own property with the
-			// node's name is used, or null when it has none: for example, path
-			// special_instructions with an OrderData writes its special_instructions.
+			// Four cases follow. A non-object value replaces the node, or is appended when an
+			// array step equals the element count. An object value merged into an existing object
+			// node copies only the properties both already have, so {"city":"","street":"Moda"}
+			// with city "Kadikoy" becomes {"city":"Kadikoy","street":"Moda"}. An object value
+			// written to any other array element replaces or appends that element whole, since an
+			// element has no name to pick a property by. Otherwise the value's own property with
+			// the node's name is used, or null when it has none: for example, path
+			// special_instructions with an OrderData writes its special_instructions. An array
+			// step that is not an index, or lies past the end, leaves the input unchanged.
 			JObject nesne = deger as JObject;
-			if(nesne == null) ust[ad] = deger;
+			if(nesne == null)
+			{
+				if(!Yaz(ust, ad, deger)) return json;
+			}
 			else if(dugum is JObject)
 			{
 				foreach(JProperty prp in ((JObject)dugum).Properties())
@@ -168,8 +181,44 @@
 					if(nesne[prp.Name] != null) prp.Value = nesne[prp.Name];
 				}
 			}
+			else if(ust is JArray)
+			{
+				if(!Yaz(ust, ad, nesne)) return json;
+			}
 			else ust[ad] = nesne[ad] ?? JValue.CreateNull();
 			return kok.ToString(Newtonsoft.Json.Formatting.None);
+		}
+
+		// Yoldaki adimin dugumu: nesnede ayni adli alan, dizide o siradaki eleman; yoksa null
+		private static JToken Cocuk(JToken ust, string ad)
+		{
+			JArray dizi = ust as JArray;
+			if(dizi == null) return ust[ad];
+			int sira;
+			if(!DiziSirasi(ad, out sira) || sira >= dizi.Count) return null;
+			return dizi[sira];
+		}
+
+		// Dugume yazar; dizide var olan sira degisir, eleman sayisi sirasi sona eklenir, otesine yazilamaz
+		private static bool Yaz(JToken ust, string ad, JToken deger)
+		{
+			JArray dizi = ust as JArray;
+			if(dizi == null)
+			{
+				ust[ad] = deger;
+				return true;
+			}
+			int sira;
+			if(!DiziSirasi(ad, out sira) || sira > dizi.Count) return false;
+			if(sira == dizi.Count) dizi.Add(deger);
+			else dizi[sira] = deger;
+			return true;
+		}
+
+		// Yalniz rakamlardan olusan adim dizi sirasidir; isaret ve bosluk kabul edilmez
+		private static bool DiziSirasi(string ad, out int sira)
+		{
+			return int.TryParse(ad, NumberStyles.None, CultureInfo.InvariantCulture, out sira);
 		}
 	}
 
